The crafting filter's "mark all as seen" action already calls NewRecipes.MarkAllRecipesSeen(player) and treats a zero result as "nothing to clear". The class has no such member, so that call does not build. Players can only clear new-recipe marks one row at a time, by selecting each recipe at a station or crafting it.

The action should clear every crafting recipe that currently counts as new, in one step. Build pieces are not crafting recipes and should keep their marks, since the build menu has its own clearing.

The action should return how many recipes it cleared. It should do nothing when crafting marks are turned off. It should write the save entry at most once.

The class keeps, per player, a base count and a seen set. A known name is new when its position in the Index built from m_knownRecipes is at or past _base and Seen does not hold it. Today there are three ways to clear a mark. MarkSeen(Player, Recipe) goes through the item's shared name. MarkSeen(Player, string) marks one name and rewrites the whole SeenKey entry. MarkSeen(Player, IEnumerable<string>) marks a batch and writes once, and only when something changed. The build menu uses the batch form for its own clear-all. The crafting side has no such entry point, yet the crafting filter calls MarkAllRecipesSeen(player) and compares the result with zero. That call names a member this class does not define, and the class is not partial, so the gap has to be filled here.

The first question is what "all recipes" means. m_knownRecipes holds crafted item names and build piece names together, and Index is built from all of it. If mark-all simply marked every new entry in Index, clearing the crafting list would also wipe the marks in the build menu. The player never looked at those pieces, so that would be wrong. The crafting list is keyed by the crafted item's shared name, recipe.m_item.m_itemData.m_shared.m_name, the same key IsNew(Player, Recipe) uses. So mark-all should gather exactly those names from the recipes the game defines and let the existing rules decide which of them are new. ObjectDB.instance.m_recipes is that list of recipes. It is part of the same game assembly this class already uses for Player, Recipe and InventoryGui. Pieces are not recipes there, so their names never come up.

I do not want a fourth copy of the marking loop. The batch MarkSeen already does the right things. It calls IsNew per name, which runs Load, so Seen and Index belong to the given player. It counts a repeated name once, since the first pass adds it to Seen. It writes SeenKey only when marked is above zero. Several recipes can share one item name, and the batch form collapses those into one mark and one count, which matches the comment that such recipes share one mark. So mark-all will feed the batch form a lazy sequence of recipe item names and return its count unchanged. Building a set of names first would only repeat what the batch loop already does.

The configuration switch needs care. IsNew(Player, Recipe) returns false whenever ModConfig.CraftingNewMarks.Value is off, so no crafting row shows a mark then. The string overloads ignore that switch, because the build menu shares them. If mark-all went straight through the batch form with the switch off, it would quietly add names to Seen. Turning marks back on later would then show fewer new recipes than the player expects. So mark-all checks the switch first and returns 0 without touching the save. It also returns 0 for a null player and when ObjectDB.instance is null. That happens before a world is loaded, and the loop would otherwise throw.

While I am here, two pieces of logic are about to gain a third copy, so I pull each into a small private helper. The first is the "recipe and its item exist, take the shared name" expression. It appears in IsNew(Player, Recipe) and in MarkSeen(Player, Recipe), and the new name sequence needs it too. The helper returns null when either object is missing. The two existing call sites become a pattern match on a non-null string, and they behave exactly as before. A null recipe or an item-less recipe still gives false from IsNew and does nothing in MarkSeen. The checks on m_item still go through Unity's overloaded comparison, as the current inline checks do. The second piece is the write of the seen set. `player.m_customData[SeenKey] = string.Join("\n", Seen)` appears in both MarkSeen overloads. It becomes one private save routine with the same key and the same newline join. The stored format does not change, and existing saves load as they do now.

Here is an example. Take base 20 and 23 known names, so positions 20, 21 and 22 can be new. Suppose position 20 is an item name A that the player already selected, so Seen holds A. Position 21 is an item name B that was never looked at. Position 22 is a piece name C, also never looked at. Today the crafting list shows one mark, on B, and there is no way to clear it except selecting B at a station or crafting it. The filter's call does not compile at all. After the change, mark-all walks the recipes. The name A is not new because Seen holds it. B is new, so it is added and counted. Names for items at positions below 20, and item names not in m_knownRecipes, are rejected by the Index lookup or the base check. C never appears because it is not a recipe item. The result is 1 and the SeenKey entry is written once, holding A and B. IsNew for C still returns true, so the build menu keeps its mark.

A second call right after finds nothing new and returns 0. Because the batch form writes only when marked is above zero, the save entry is not touched again. The filter's "== 0" branch then fires, which is probably its "nothing to clear" path. With CraftingNewMarks off, the same setup gives 0 at once and Seen stays exactly as loaded.

There is an ordering subtlety. The name sequence is lazy, and each IsNew call inside the batch loop may run Load. Load only clears and refills Seen and Index, and may store the base count in the player's custom data. It never touches ObjectDB's recipe list, so enumerating m_recipes while the batch loop runs is safe. If the player object changed between two marks, the first IsNew would reload state for the new player before anything is added. The count and the write then belong to the player that was passed in.

I also consider narrowing mark-all to the recipes of the current crafting station, since SeenSelected already refuses to clear a mark when GetCurrentCraftingStation() is null. I decide against it. The filter passes only the player, and "all" in the call's name says the whole crafting side. Tying the result to whichever station happens to be open would make the same button clear different things in different places, and the row-by-row path already covers the station-specific case.

I leave the rows of an open list alone. SeenSelected clears one row at once through RowMarks.ClearNew because that row stays on screen. After a mark-all, the filter probably rebuilds or refreshes the list, and the rebuilt rows ask IsNew again and come out clean. That still has to be checked on the filter side, but it needs nothing from this class.

The class header comment describes MarkSeen as the only way marks are cleared, and that would become incomplete. It gains a sentence saying mark-all clears every new crafting recipe in one write and leaves build pieces marked. The comment about the whole set being rewritten on each mark moves onto the save helper, where it still holds. The doc comment on the new method states the same two points.

Callers keep working as they do. IsNew(Player, Recipe), both IsNew forms used by the build and row code, the single-name MarkSeen that returns bool, and the batch MarkSeen that returns a count keep their signatures and their results. The only outward difference is that the crafting filter's call now builds. It returns the number of newly cleared crafting names.

A test should pin down several things. Mark-all returns the number of distinct new recipe item names. It leaves piece names new. It counts two recipes sharing one item name once. It returns 0 and leaves the SeenKey entry byte for byte unchanged when CraftingNewMarks is off, when nothing is new, or when there is no object database. It returns 0 on an immediate second call. A test should also check that names below the base, or not in m_knownRecipes, are never added to Seen by it.

@@ -4,8 +4,9 @@
  * player's custom data. It also numbers known recipe names in the order m_knownRecipes enumerates
  * them. A name is new when its number is at or past the base and it has not been seen. Harmony
  * postfixes on selection, gamepad input and crafting call MarkSeen, which writes the seen set back
- * as newline-joined text. All state is static and is reloaded only when a different Player object
- * is passed.
+ * as newline-joined text. MarkAllRecipesSeen clears every new crafting recipe in one write and
+ * leaves build pieces marked. All state is static and is reloaded only when a different Player
+ * object is passed.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -43,7 +44,7 @@
     {
         // The key is the crafted item's shared name, so recipes with the same item name share one
         // mark.
-        return ModConfig.CraftingNewMarks.Value && recipe != null && recipe.m_item != null && IsNew(player, recipe.m_item.m_itemData.m_shared.m_name);
+        return ModConfig.CraftingNewMarks.Value && NameOf(recipe) is string name && IsNew(player, name);
     }
 
     internal static bool IsNew(Player player, string name)
@@ -59,7 +60,7 @@
     }
 
     // Called when the player has just seen this recipe: picked it, or crafted it.
-    internal static void MarkSeen(Player player, Recipe recipe) { if (recipe != null && recipe.m_item != null) MarkSeen(player, recipe.m_item.m_itemData.m_shared.m_name); }
+    internal static void MarkSeen(Player player, Recipe recipe) { if (NameOf(recipe) is string name) MarkSeen(player, name); }
 
     // True when the mark went through.
     internal static bool MarkSeen(Player player, string name)
@@ -71,8 +72,7 @@
             return false;
         }
         Seen.Add(name);
-        // The whole set is rewritten on each mark.
-        player.m_customData[SeenKey] = string.Join("\n", Seen);
+        Save(player);
         return true;
     }
 
@@ -93,9 +93,51 @@
         }
         if (marked > 0)
         {
-            player.m_customData[SeenKey] = string.Join("\n", Seen);
+            Save(player);
         }
         return marked;
+    }
+
+    /// <summary>
+    /// Marks every crafting recipe that is new for the player as seen, writing the save entry at
+    /// most once, and returns how many item names were marked. Build pieces keep their marks, since
+    /// they are not recipes and the build menu clears its own. Returns 0 without touching the save
+    /// when crafting marks are turned off or no object database exists yet.
+    /// </summary>
+    internal static int MarkAllRecipesSeen(Player player)
+    {
+        if (player == null || !ModConfig.CraftingNewMarks.Value || ObjectDB.instance == null)
+        {
+            return 0;
+        }
+        // The batch form decides what is new, counts a shared item name once and saves only on a
+        // change.
+        return MarkSeen(player, CraftingNames());
+    }
+
+    // Crafted item names of every recipe in the object database, in database order; recipes that
+    // share an item name yield it more than once.
+    private static IEnumerable<string> CraftingNames()
+    {
+        foreach (Recipe recipe in ObjectDB.instance.m_recipes)
+        {
+            if (NameOf(recipe) is string name)
+            {
+                yield return name;
+            }
+        }
+    }
+
+    // The key a recipe is marked under: its crafted item's shared name, or null without an item.
+    private static string? NameOf(Recipe? recipe)
+    {
+        return recipe != null && recipe.m_item != null ? recipe.m_item.m_itemData.m_shared.m_name : null;
+    }
+
+    // The whole set is rewritten on each save, newline-joined under SeenKey.
+    private static void Save(Player player)
+    {
+        player.m_customData[SeenKey] = string.Join("\n", Seen);
     }
 
     private static void Load(Player player)
